When the menu first loads, the controls screen is never actually told to hide. The first request to disable the stage is ignored because the stage already counts as disabled. Its menu and colliders therefore stay however the scene was saved, and may show or catch clicks behind another stage. The first disable should hide everything, while later repeated disables should still skip the work.

DisableStage returns at once when Enabled is false. The guard exists because TriggerStage disables every non-current stage on each switch, and repeating the menu work every time would be wasteful. The flaw is that Enabled is an auto property that starts out false, so the guard treats "never enabled" as "already hidden". Those are different states. The calls that set the menu and colliders of m_controlsScene sit in the method EnableStage reaches with true. Until the stage has been opened once, nothing in DisableStage gets as far as applying false.

MainMenuSceneManager registers this component as its Controls stage, so the first stage switch is probably the first time DisableStage is called here. Today that call has Enabled false, the condition !Enabled is true, and the method returns. If the scene was saved with the controls menu or its colliders switched on, they stay on until someone opens the screen and closes it again. I want the guard to ask whether the items have really been hidden, so I keep a nullable bool, m_sceneItemsShown, holding the last value applied to them and null before any value has been.

With the condition !Enabled && m_sceneItemsShown == false, the first call sees Enabled false and m_sceneItemsShown null. Comparing null with false gives false, so the method carries on and hides the items, which records false. A second call sees false in both and returns, as the guard intends. After EnableStage, Enabled is true, so the next disable goes through just as it does now. Keeping !Enabled in the condition means no call that does the work today starts skipping it.

The obvious alternative is to hide the scene items during start-up. I prefer not to, because that would touch the scene's menu at a moment when its own initialisation may not have run, and Unity gives no order between components by default. Waiting for the first DisableStage uses a call that already arrives. Dropping the guard would also cure the problem, but it would bring back the repeated work its comment warns about. I record the value just before the two UtilsMenu calls, so a failure in either is not repeated on every later switch; a scene with no controls menu assigned would probably hit that failure on the first disable rather than on opening, which is worth checking against how UtilsMenu treats a missing reference.

The comment on DisableStage has to change too, since a disabled stage alone no longer means the work is skipped. A test should start with the controls menu and colliders on, call DisableStage without ever enabling, and expect both off. It should then turn them on by hand, call DisableStage again and expect them untouched, which proves the guard still holds. A last case enables the stage, disables it, and expects both off.

@@ -22,12 +22,21 @@
     }
 
     /// <summary>
+    /// The last state applied to the scene items, or null while none has been applied. Until then
+    /// the menu and colliders are still in whatever state the scene was saved with.
+    /// </summary>
+    private bool? m_sceneItemsShown = null;
+
+    /// <summary>
     /// TriggerStage disables every non-current stage on each switch; this guard makes those
-    /// repeated calls skip the menu work.
+    /// repeated calls skip the menu work. The first call is let through even if the stage was
+    /// never enabled, so that the scene items really are hidden.
     /// </summary>
     public override void DisableStage() 
     {
-        if (!Enabled)
+        // A null state does not equal false, so it never counts as already hidden.
+        if (!Enabled
+            && m_sceneItemsShown == false)
         {
             return;
         }
@@ -57,6 +66,10 @@
             }
         }
         
+        // Recorded before the calls below, so that a failure in them is not repeated by
+        // DisableStage on every later stage switch.
+        m_sceneItemsShown = enabled;
+
         UtilsMenu.SetSceneMenuEnabled(m_controlsScene, enabled);
         UtilsMenu.SetSceneMenuCollidersEnabled(m_controlsScene, enabled);
     }
